When a player confirms a new club description, the window closes at once, before the server has answered. If the server then refuses the update, the player sees an error, but the text is gone: reopening the window shows the old description and everything has to be typed again. Reopening before the answer arrives also shows the old text, as if nothing had been sent. A refused description should come back the next time the window opens, and one still awaiting its answer should be shown. Neither may appear once the club's cached name or description has otherwise changed.

Confirming calls UpdateDesc and then immediately Owner.window.OnBtnBack(), so the window is already going away when the reply arrives. The reply handler has two outcomes: with Errno 0 it writes req.desc into the cached club info, and otherwise it shows and logs header.Error. Nothing in the failing branch keeps the text the player wrote.

The loss becomes final on the next show. OnWindowShow calls ResetToDefault, which unconditionally assigns the cached Desc to inNotice.text. After a refusal the cache still holds the old description, so the field is overwritten with it. That reset is right for text the player never confirmed, but wrong for text they did confirm and the server turned down.

Take a cached description of "Old" and a player who confirms "New". If the reply carries a non-zero Errno, the present lines show the error, leave Desc at "Old", and the next show puts "Old" in the field. With the new lines the next show puts "New" in the field, ready to be adjusted and confirmed again. If the reply carries Errno 0, Desc becomes "New" and both versions show "New".

The obvious alternative is to hold the window open until the reply comes and go back only on success. I decide against it because OnBtnBack would then run from a network callback. The player may have left by their own means in the meantime, and a late call could probably close whatever window is on top by then. It would also need an answer for a reply that never arrives. Going back straight after sending is the behaviour players know, so I keep it and fix only what gets lost.

So the panel remembers the last request it sent, in unsavedReq, together with the cached description at that moment and a flag saying whether the server refused it. Holding the request itself is convenient: it already carries the name and the exact text sent, and comparing references tells which request a reply belongs to. The memory is set before UpdateClubAsync is called, so that even a reply delivered during that call finds it in place.

A refused text is offered once. When ResetToDefault restores it, it also forgets it, so a player who looks at it and backs out gets the cached description on the following show. Without that, someone who gives up on the refused wording would keep meeting it instead of the real description. Confirming again simply sends a new request, which is remembered in its turn.

A request still waiting for its reply is treated differently: showing the window fills in the sent text but keeps the memory, since the outcome is unknown. With "Old" cached and "New" in flight, the present lines show "Old" on a quick reopen, while the new ones show "New". If the refusal lands while the window is open, the handler leaves the field alone, so anything the player has typed since is not overwritten. The refused text is then offered on the next show.

The remembered text must not leak into a situation it was not written for. The player may have moved to another club, or the description may have been changed by somebody else and refreshed in the cache. UnsavedFitsCache therefore requires that the cached Name equals the name sent and that the cached Desc equals the one noted when sending. If either differs, ResetToDefault forgets the text and shows the cache. Two clubs with the same name and the same description would pass this check, but I accept that, since the fields used here offer nothing more specific.

Since the window can be reopened while a reply is outstanding, two requests can overlap. Suppose "A" is sent and then "B". A refusal of "A" must not mark "B" as refused, so OnUpdateRejected acts only when the request is the remembered one. Likewise, if "B" is accepted first, the memory is cleared, and a later refusal of "A" finds nothing to mark.

The subtler case is "A" being accepted while "B" is the remembered one. The cache then moves from "Old" to "A", and the noted base "Old" would no longer match, so "B" would be dropped by our own success. OnUpdateAccepted handles this by checking the fit before it writes the cache, and moving the base to the new description if the memory fitted. Checking beforehand matters, because a text that was already out of date should not become valid again by accident.

The successful path otherwise does what it does now: the cache takes req.desc, not whatever is in the field by then. The failing path still shows the hint and logs the message. The request carries the same two values as before, so the server sees no difference. The panel is registered under its type name for the declaration window, so the class name and its overrides stay as they are.

The memory lives in instance fields, which means it survives for as long as this panel object does. The refill sits in OnWindowShow, so the same object is probably shown repeatedly, but that still has to be checked against how the window manager disposes of panels. I prefer this to static state, which would outlive the panel and could carry text over to another login. If the panel is in fact rebuilt on each open, the field simply falls back to the cached description, as it does today.

Several comments stop being true and need to follow the behaviour: the summary at the top says the field is always refilled from the cached club info, the one in ResetToDefault says reopening discards any unsaved text, and the one beside OnBtnBack says the reply handler only updates the cache or shows an error. The distinction worth spelling out is between text that was confirmed, which may return, and text that was merely typed, which is still discarded.

A test should pin down a refusal followed by two shows, expecting "New" and then "Old"; a show before the reply, expecting "New" with the memory intact; and an acceptance, expecting the cache and the field both to hold "New". It should also change the cached Name or Desc between the refusal and the show and expect the cached text, and cover the overlap where "A" is accepted and "B" refused, expecting "B" to be offered once and "A" afterwards.

@@ -1,9 +1,11 @@
 /*
  * Edits the club's description. On awake it binds the input field, its count label and the confirm
  * button, and caps the field at the configured description limit; each time the window shows, the
- * field is refilled from the cached club info. Confirm rejects blank or whitespace-only text,
- * sends an update carrying the cached name and the new description, and goes back at once without
- * waiting for the reply. The cached Desc changes only when the reply reports Errno 0.
+ * field is refilled, normally from the cached club info. Confirm rejects blank or whitespace-only
+ * text, sends an update carrying the cached name and the new description, and goes back at once
+ * without waiting for the reply. The cached Desc changes only when the reply reports Errno 0.
+ * A description that was sent but not accepted is remembered: it fills the field while its reply
+ * is outstanding, and once more after a refusal, as long as the cached club info still matches.
  */
 using QuaviNor.UI;
 using pbs;
@@ -33,6 +35,21 @@
         /// </summary>
         private int iMaxCount = 0;
 
+        /// <summary>
+        /// The last update sent that has not been accepted, or null when there is none to restore.
+        /// </summary>
+        private PlayerRequestUpdateClub unsavedReq = null;
+
+        /// <summary>
+        /// The cached description that unsavedReq was meant to replace.
+        /// </summary>
+        private string unsavedBaseDesc = null;
+
+        /// <summary>
+        /// True once the server has refused unsavedReq, false while its reply is outstanding.
+        /// </summary>
+        private bool unsavedRejected = false;
+
         public override void Init(ILRuntimeMain.ILRuntimeComponentInterface owner)
         {
             base.Init(owner);
@@ -81,14 +98,68 @@
 
         private void ResetToDefault()
         {
-            // Reopening discards any unsaved edit, because the field is reloaded from the cached
-            // club description.
-            inNotice.text = ClubManager.GetCacheClubInfo().Desc;
+            // Text that was typed but never confirmed is discarded on reopening. Text that was
+            // confirmed but not accepted is put back instead of the cached description.
+            string desc = ClubManager.GetCacheClubInfo().Desc;
+            if (UnsavedFitsCache())
+            {
+                desc = unsavedReq.desc;
+                // A refused text is offered once; backing out of it returns to the cached one.
+                if (unsavedRejected)
+                    ForgetUnsaved();
+            }
+            else
+                ForgetUnsaved();
+            inNotice.text = desc;
         }
 
         protected override void OnWindowShow()
         {
             ResetToDefault();
+        }
+
+        private void RememberUnsaved(PlayerRequestUpdateClub req)
+        {
+            unsavedReq = req;
+            unsavedBaseDesc = ClubManager.GetCacheClubInfo().Desc;
+            unsavedRejected = false;
+        }
+
+        private void ForgetUnsaved()
+        {
+            unsavedReq = null;
+            unsavedBaseDesc = null;
+            unsavedRejected = false;
+        }
+
+        // False when nothing is remembered, or when the cached club is no longer the one the
+        // remembered text was written for.
+        private bool UnsavedFitsCache()
+        {
+            if (unsavedReq == null)
+                return false;
+            var club = ClubManager.GetCacheClubInfo();
+            return club.Name == unsavedReq.name && club.Desc == unsavedBaseDesc;
+        }
+
+        private void OnUpdateAccepted(PlayerRequestUpdateClub req)
+        {
+            // Checked before the cache changes below.
+            bool fits = UnsavedFitsCache();
+            // The cache takes req.desc, the value actually sent, not the field's current
+            // text, which may have changed since.
+            ClubManager.GetCacheClubInfo().Desc = req.desc;
+            if (unsavedReq == req)
+                ForgetUnsaved();
+            else if (fits)
+                // A later request is remembered; it now replaces the description just accepted.
+                unsavedBaseDesc = req.desc;
+        }
+
+        private void OnUpdateRejected(PlayerRequestUpdateClub req)
+        {
+            if (unsavedReq == req)
+                unsavedRejected = true;
         }
 
         private void UpdateDesc()
@@ -98,16 +169,16 @@
             // The name is resent unchanged from the cache; only desc carries the edit.
             req.name = ClubManager.GetCacheClubInfo().Name;
             req.desc = inNotice.text;
+            RememberUnsaved(req);
             HotfixNetWorkManager.UpdateClubAsync(req, (header, reply) =>
             {
                 if (header.Errno == 0)
                 {
-                    // The cache takes req.desc, the value actually sent, not the field's current
-                    // text, which may have changed since.
-                    ClubManager.GetCacheClubInfo().Desc = req.desc;
+                    OnUpdateAccepted(req);
                 }
                 else
                 {
+                    OnUpdateRejected(req);
                     UIManager.Instance.commonHint.ShowErrorHint(header.Error);
                     ILRuntimeMain.ILLog.Error(header.Error);
                 }
@@ -124,8 +195,8 @@
                 return;
             }
             UpdateDesc();
-            // Goes back right after sending. The reply handler runs later and only updates the
-            // cache or shows an error.
+            // Goes back right after sending. The reply handler runs later; it updates the cache, or
+            // shows an error and keeps the text for the next time the window shows.
             Owner.window.OnBtnBack();
         }
     }
